When the first save of a new payroll closing or per-day novelty fails with anything other than the missing-key error, the record can keep the consecutive it was given, although the transaction that assigned it was not committed. Saving the same record again then treats it as an existing one and writes under a number that was never confirmed. A new record whose first save fails should go back to having no key, so the next attempt starts as a new record. The caller must still receive the same exception, and successful saves, updates, deletions and missing-key retries must behave as today.

Both ArmarActualizar overloads that hand out consecutives decide what kind of save they face from the key alone. A key of 0 means a new record and sends it into the while loop; any other value sets isUpdate and skips the loop. That makes the key on the business object more than an identifier: it is the flag that says whether the record has ever been stored. It is only a safe flag if a nonzero value always comes from something that was really committed.

Inside the loop that does not hold. Each pass opens a TransactionScope, calls ObtenerProximoConsecutivoProc, puts the returned object in the local variable and calls Salvar. The only catch is for DrararaDataMissingPrimaryKeyException, and it sets the key back to 0 so that the loop asks for another number. Every other exception leaves the using block before scope.Complete, so the database work is rolled back, but nothing touches the key. The database forgets the number and the object does not.

Whether the caller sees that depends on the object ObtenerProximoConsecutivoProc returns. It takes the record and returns the same type, so it probably fills in the instance it receives and hands it back; that still has to be checked. If it does, the caller's own record carries the stale number after the exception. If it returns a separate instance instead, the caller's record still has 0, and clearing the local one does no harm. The repair is right in either case, so I do not need to settle that first.

Take a new closing with key 0. The consecutive call gives it 57, and Salvar throws something unrelated to the key, say a lost connection. With the present lines the scope rolls back and the exception goes out, but Pk_Co_CerNomi stays at 57. The user corrects the situation and saves the same object again. Now isUpdate is true because 57 is not 0, the loop is skipped, and the record is written as 57 without a consecutive being requested.

That second write is the harmful part. The request for 57 ran in the scope that was rolled back, so the number may well be free again and another session may have taken it in the meantime. Depending on how Salvar treats a record in that state, which I would have to check, the result is probably either an error that makes no sense to the user or a write over somebody else's row. The save after the loop also lies beyond the reach of the loop's catch, so a missing-key failure there would not lead to a retry.

With the new lines the same sequence ends differently. The exception passes through an outer catch around the using block, which sets Pk_Co_CerNomi to 0 and rethrows. On the second attempt isUpdate is false, the loop condition holds, and the record asks for a fresh consecutive. That may be 57 again or 58 if someone else got there first; either way the number belongs to the transaction that stores the row. NovedadesPorDiaBO has the same flaw in Pk_Co_Novedad_Dia and gets the same treatment.

The smallest change would be a second catch beside the existing one, around Salvar only. I decide against it because it misses two moments. The consecutive call stands outside that inner try, so it could set the key and then throw. The end of the using block is the other: Complete only votes for the commit, and the commit itself happens when the scope is disposed. If the transaction has timed out or been aborted by then, the exception appears after Salvar has returned normally, and the key is just as unconfirmed.

Placing the try around the whole using statement covers the request, the save and the disposal in one spot. It also gets the order right: the scope is already disposed, and so rolled back, by the time the outer catch clears the key. I keep it inside the while rather than around the loop, so it reads as the rule for one pass, and since it always rethrows it cannot start another pass by accident.

A finally block with a success flag would also work, but it needs an extra variable that has to be set at the right point after disposal, and it would have to tell the missing-key retry apart from a real failure. The catch states the intention directly. Deciding isUpdate from something other than the key is a different idea, but it changes how every record is classified, including those that callers legitimately pass with a key already set, and that is far more than this problem calls for.

The inner catch keeps its present role. On DrararaDataMissingPrimaryKeyException it zeroes the key, the scope still completes and the loop goes round. I leave that Complete alone on purpose: completing after the caught error probably lets the consecutive advance, and rolling it back could hand out the same number forever. So a novelty that gets 31, hits the missing-key error and then gets 32 is stored as 32 both before and after the change.

The rethrow uses a bare throw, so the caller receives the same exception object with its type and message intact. Code that distinguishes errors by type keeps working. What a caller can notice is only the state of the record: where it may have held 57 after a failure, it now holds 0. Records that arrive with a key never enter the loop, so a failed update keeps its key, as it should, because that key is already stored.

There is one limit I accept. The scope is opened with Required, so it may join a transaction the caller started. If the save succeeds here and the caller's transaction is rolled back later, the key stays on the object, because this method has already returned. Only the owner of that outer transaction could put this right. If the failure happens inside the loop, though, the joined transaction cannot commit either, so clearing the key is still correct.

Several comments need to follow the behaviour. The file's opening description explains the retry loop and should mention what happens on other failures, and both method summaries should say the same, since that is the one effect a caller sees. The note above isUpdate explains why it is read before the loop; it is also the natural place to say why a leftover key would be dangerous.

A test should pin the key as well as the exception. For each type, make the first save throw a general exception and check that the same exception arrives and the key is 0; then let a second attempt succeed and check that it requests a consecutive. A second case should fail at the disposal of the scope, since that is what separates this placement from a catch around Salvar. A third should raise the missing-key error once and confirm that the retry still ends with a nonzero key.

@@ -5,7 +5,8 @@
  * built from the Original snapshot, and any other state saves. Payroll closings and per-day
  * novelties with key 0 get their key in a retry loop: each pass runs in its own TransactionScope,
  * requests the next consecutive, and starts over when Salvar throws
- * DrararaDataMissingPrimaryKeyException. The navigation readers resolve a key first and then load
+ * DrararaDataMissingPrimaryKeyException. Any other failure in a pass puts the key back to 0 before
+ * the exception goes on to the caller. The navigation readers resolve a key first and then load
  * the full object with it. Novelty saves first pass ValidarPermitirCambios, which throws business
  * exceptions for reversed or overlapping dates and for rows tied to receipts or closed payrolls.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// Deletes when Estado is Eliminado and otherwise saves, returning the DataBaseBO together
         /// with the final key. A record with key 0 goes through the consecutive loop. A record that
-        /// already has a key is saved once after the loop.
+        /// already has a key is saved once after the loop. When the first save of a new record ends
+        /// in an exception, its key goes back to 0 and the exception reaches the caller.
         /// </summary>
         private static DataBaseProcBO ArmarActualizar(CerrarNominaBO objCerrarNominaBO, DrararaTokenBO ObjDrararaTokenBO)
         {
@@ -49,35 +51,47 @@
             {
                 // This is captured before the loop because the loop makes the key nonzero. Read
                 // afterwards, a new record would look like an update and be saved a second time.
+                // A key left behind by a failed first save would look like an update here too, so
+                // the loop clears it before an exception leaves.
                 bool isUpdate = objCerrarNominaBO.Pk_Co_CerNomi != 0 && objCerrarNominaBO.Estado != GeneralBO.Estado.Eliminado;
                 // Repeats until a save keeps a nonzero key. Example: key 0, the consecutive call
                 // assigns one and Salvar succeeds, so the loop ends after a single pass.
                 while (objCerrarNominaBO.Pk_Co_CerNomi == 0 && objCerrarNominaBO.Estado != GeneralBO.Estado.Eliminado)
                 {
-                    // Required joins an ambient transaction if one exists, otherwise it starts a
-                    // new one. The timeout is 1 hour 50 minutes.
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.Unspecified, Timeout = new TimeSpan(1, 50, 00) }))
-                    {
-                        // The returned object replaces the local reference, so everything after
-                        // this works on the instance that carries the new consecutive.
-                        objCerrarNominaBO = DataEstatica.ObtenerProximoConsecutivoProc<CerrarNominaBO>(objCerrarNominaBO, ObjDrararaTokenBO);
-
-                        try
+                    try
+                    {
+                        // Required joins an ambient transaction if one exists, otherwise it starts a
+                        // new one. The timeout is 1 hour 50 minutes.
+                        using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.Unspecified, Timeout = new TimeSpan(1, 50, 00) }))
                         {
-
-                            DataEstatica.Salvar<CerrarNominaBO>(objCerrarNominaBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
-
+                            // The returned object replaces the local reference, so everything after
+                            // this works on the instance that carries the new consecutive.
+                            objCerrarNominaBO = DataEstatica.ObtenerProximoConsecutivoProc<CerrarNominaBO>(objCerrarNominaBO, ObjDrararaTokenBO);
+
+                            try
+                            {
+
+                                DataEstatica.Salvar<CerrarNominaBO>(objCerrarNominaBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
+
+                            }
+                            catch (DrararaDataMissingPrimaryKeyException)
+                            {
+                                // Zeroing the key makes the loop condition true again, so the next
+                                // pass asks for a new consecutive. Any other exception leaves the
+                                // using block without Complete, and the scope rolls back.
+                                objCerrarNominaBO.Pk_Co_CerNomi = 0;
+                            }
+                            // This is reached after the catch as well, so the scope also completes on
+                            // an attempt whose save failed with the missing-key exception.
+                            scope.Complete();
                         }
-                        catch (DrararaDataMissingPrimaryKeyException)
-                        {
-                            // Zeroing the key makes the loop condition true again, so the next
-                            // pass asks for a new consecutive. Any other exception leaves the
-                            // using block without Complete, and the scope rolls back.
-                            objCerrarNominaBO.Pk_Co_CerNomi = 0;
-                        }
-                        // This is reached after the catch as well, so the scope also completes on
-                        // an attempt whose save failed with the missing-key exception.
-                        scope.Complete();
+                    }
+                    catch
+                    {
+                        // The consecutive was not committed, whether the request, the save or the
+                        // end of the scope failed, so the record must not keep it.
+                        objCerrarNominaBO.Pk_Co_CerNomi = 0;
+                        throw;
                     }
                 }
 
@@ -366,6 +380,8 @@
 
         /// <summary>
         /// Regla de Negocio Simple para Actualizar de NovedadesPorDiaBO.
+        /// Si el primer guardado de una novedad nueva termina en una excepción, su llave vuelve a 0
+        /// y la excepción llega a quien llama.
         /// </summary>
         /// <param name="objNovedadesPorDiaBO">NovedadesPorDiaBO a Actualizar</param>
         /// <returns>DataBaseProcBO para Actualizar</returns>
@@ -390,25 +406,35 @@
                 bool isUpdate = objNovedadesPorDiaBO.Pk_Co_Novedad_Dia != 0;
                 while (objNovedadesPorDiaBO.Pk_Co_Novedad_Dia == 0)
                 {
-                    // Each key attempt gets its own scope with a 1 hour 50 minute timeout, joining
-                    // any ambient transaction.
-                    using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.Unspecified, Timeout = new TimeSpan(1, 50, 00) }))
-                    {
-                        objNovedadesPorDiaBO = DataEstatica.ObtenerProximoConsecutivoProc<NovedadesPorDiaBO>(objNovedadesPorDiaBO, ObjDrararaTokenBO);
-
-                        try
+                    try
+                    {
+                        // Each key attempt gets its own scope with a 1 hour 50 minute timeout, joining
+                        // any ambient transaction.
+                        using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.Unspecified, Timeout = new TimeSpan(1, 50, 00) }))
                         {
-                            DataEstatica.Salvar<NovedadesPorDiaBO>(objNovedadesPorDiaBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
+                            objNovedadesPorDiaBO = DataEstatica.ObtenerProximoConsecutivoProc<NovedadesPorDiaBO>(objNovedadesPorDiaBO, ObjDrararaTokenBO);
+
+                            try
+                            {
+                                DataEstatica.Salvar<NovedadesPorDiaBO>(objNovedadesPorDiaBO, ObjDrararaTokenBO, ref objDataBaseBO, true);
+                            }
+                            catch (DrararaDataMissingPrimaryKeyException)
+                            {
+                                // Resetting to 0 sends the loop back for a new consecutive after a
+                                // missing-key failure.
+                                objNovedadesPorDiaBO.Pk_Co_Novedad_Dia = 0;
+                            }
+                            // Completes after a caught failure too, before the next pass opens a fresh
+                            // scope.
+                            scope.Complete();
                         }
-                        catch (DrararaDataMissingPrimaryKeyException)
-                        {
-                            // Resetting to 0 sends the loop back for a new consecutive after a
-                            // missing-key failure.
-                            objNovedadesPorDiaBO.Pk_Co_Novedad_Dia = 0;
-                        }
-                        // Completes after a caught failure too, before the next pass opens a fresh
-                        // scope.
-                        scope.Complete();
+                    }
+                    catch
+                    {
+                        // The consecutive was not committed, so the novelty goes back to being new
+                        // and a later attempt asks for its own key.
+                        objNovedadesPorDiaBO.Pk_Co_Novedad_Dia = 0;
+                        throw;
                     }
                 }
 
